The save path behind Add, Edit and Cancel in the Expensed screen is hard to follow and repeats itself. Edit and Cancel each carry their own copy of the "exactly one row chosen" check and of the code that reads the chosen row's branch and ID into the command. The save routine tells add, update and cancel apart by bare numbers 0, 1 and 2, and wraps its work in a check of a flag that is always true at that point. I want one plain way to pick the chosen row and a readable save mode. What the user sees and what reaches the database must stay exactly as today.

The three buttons under the grid all end in SaveClick, which takes a prepared SqlCommand and an int. btAdd_Click passes 0, btEdit_Click passes 1 and btDelete_Click passes 2. The meaning of the numbers lives only in the summary comment above SaveClick, and inside it the int is compared against 0 and 1, with everything else falling into the cancel branch. A reader of the button handlers has to jump to that comment to know what SaveClick(cmd, 2) does.

btEdit_Click and btDelete_Click both begin with the same guard. It tests dtGMain.SelectedItems.Count != 1 || dtGMain.Row < 0 and shows a warning titled "Error message", and only the message text differs. Both then add @BranchNumber and @ID by calling dtGMain.GetRow(dtGMain.Row) twice and converting the BranchNumber and ID cells with Convert.ToInt64. These are the same four statements written out twice, and they have to agree, because both UPDATE statements in SaveClick filter on BranchNumber=@BranchNumber AND ID=@ID. If someone changes how the key is read in one handler and forgets the other, edit and cancel would end up aiming at different rows.

Inside SaveClick, bOK starts as true, and the first thing in the try block after opening the connection and the transaction is if (bOK). Nothing between the declaration and that test can set it to false, so the test is dead and only adds a level of nesting. The mode branching also mixes two kinds of work in one block. The add mode runs an extra SELECT MAX to find the next ID and adds @MyBranchNumber and @NewID. The other two modes only choose an UPDATE text. All three then share one ExecuteNonQuery.

My plan has three parts. First, a private enum with Add, Edit and Cancel replaces the int parameter. Second, one helper serves both Edit and Cancel. It does the one-row check with the caller's message and puts @BranchNumber and @ID into the command from the current row, and it returns false after the warning, the same way SetInputParameters already works. Third, the mode-dependent part of SaveClick moves into a method that returns the statement to run. For Add it first does the MAX lookup and adds the two extra parameters. SaveClick then sets CommandText from it and executes, with no dead flag test around it.

I model the helper on SetInputParameters, returning a bool and taking the command, because that pattern already exists in this class and the handlers then read as a short chain of "if not ok, return" lines. I thought about a helper that only returns the chosen GridEXRow or null. The handlers would then still each write the two AddWithValue lines for the key, so half of the duplication would stay. Putting the parameters inside the helper keeps the key columns in one place.

For the mode I prefer an enum over named int constants. SaveClick is private, so the signature change reaches only the three handlers in this class, and an enum lets the compiler reject a stray number. I keep the cancel branch as the default case of the switch, so it matches today's behaviour, where any mode other than 0 or 1 cancels.

Moving the key check changes the order of steps in btEdit_Click a little, and I checked that this stays invisible. Today the selection guard runs first, then SetInputParameters validates the amount and detail, and then the key is added. In the new handler the combined check-and-key helper runs first and SetInputParameters second. The warnings still come in the same order: the selection warning first, then the amount or detail warning. The parameters are named, so their position in the collection does not matter to SQL Server. When validation fails, the command is dropped without being run, as it is today.

btDelete_Click needs the same care. Today it checks the selection, asks the yes/no question, and only then creates the command and adds @ONumber, @BranchNumber and @ID. In the new handler the command is created first and the helper checks the selection and adds the key. The question follows, and @ONumber is added after a Yes. If the user answers No, the command is discarded, and nothing had touched a connection yet. The selection cannot change while the modal question box is open, so reading the row before the question gives the same values as reading it after.

Here is an example on Edit. Suppose the chosen row has BranchNumber 3 and ID 12, and the amount box says "abc". Today the guard passes, and SetInputParameters shows "จำนวนเงิน ต้องมากกว่า 0 ถึงจะทำรายการต่อได้ !", focuses the box and returns false, so nothing is saved. With the new lines the helper adds @BranchNumber 3 and @ID 12. The same warning appears, the handler returns, and the command is dropped. Nothing is saved. With no row chosen, both versions show "กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit" and stop.

Here is an example on Add for a branch that has no Expensed rows yet. Today, mode 0 adds @MyBranchNumber, runs SELECT MAX(Expensed.ID), gets DBNull, sets @NewID to 0 + 1 = 1 and runs the INSERT. With the new lines the Add case of the extracted method runs the same SELECT on the same command inside the same transaction. It adds @NewID = 1 and returns the same INSERT text, which SaveClick then executes. For a branch whose highest ID is 41, both versions insert ID 42.

The error handling and the transaction end stay as they are. The try still covers opening the connection, beginning the transaction, preparing the statement and executing it. An exception still sets bOK to false and keeps ex.Message for the message box. Commit still happens after the try when bOK is true. I leave the Commit, Dispose, Close and refresh code after the catch untouched on purpose, so no exception path changes. That includes the fact that a failing Commit is not caught today.

The summary comment above SaveClick talks about "Mode 0", "1" and "2". Once the parameter is an enum that comment is wrong, so I rewrite it in terms of Add, Edit and Cancel. The new helper and the new method each get a short summary in the same style as SetInputParameters. Nothing outside the class calls SaveClick, the button handlers or the new members. The other parts of the program set myClass, lLoginONumber and lbDetail's text and read dtGMain, and none of that is touched.

A test should pin down the observable behaviour. Calling Edit with two rows selected must show the warning and leave the row unchanged. Edit with one row selected must update exactly that BranchNumber/ID pair, with the new amount, detail and UONumber. Cancel with one row selected and a Yes answer must set Status to 1 on that row only, so it then shows under the "not used any more" filter. Add on an empty branch must create ID 1, and a second Add must create ID 2.

@@ -19,6 +19,8 @@
         private bool m_bCanEdit = false;
         private bool m_bCanCancel = false;
         private bool m_bCanViewOtherBranch = false;
+        /// <summary>What SaveClick does with its command.</summary>
+        private enum SaveMode { Add, Edit, Cancel }
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label label1;
@@ -226,47 +228,49 @@
             return true;
         }
 
+        /// <summary>Checks that exactly one row is chosen and puts its BranchNumber and ID into the command; false after the given message.</summary>
+        private bool SetSelectedKeyParameters(SqlCommand cmd, string strMessage)
+        {
+            if (dtGMain.SelectedItems.Count != 1 || dtGMain.Row < 0)
+            {
+                MessageBox.Show(strMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            GridEXRow row = dtGMain.GetRow(dtGMain.Row);
+            cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt64(row.Cells["BranchNumber"].Value));
+            cmd.Parameters.AddWithValue("@ID", Convert.ToInt64(row.Cells["ID"].Value));
+            return true;
+        }
+
         private void btAdd_Click(object sender, System.EventArgs e)
         {
             SqlCommand cmd = new SqlCommand();
             if (!SetInputParameters(cmd)) return;
-            SaveClick(cmd, 0);
+            SaveClick(cmd, SaveMode.Add);
         }
 
         private void btEdit_Click(object sender, System.EventArgs e)
         {
-            if (dtGMain.SelectedItems.Count != 1 || dtGMain.Row < 0)
-            {
-                MessageBox.Show("กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SqlCommand cmd = new SqlCommand();
+            if (!SetSelectedKeyParameters(cmd, "กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit")) return;
+            if (!SetInputParameters(cmd)) return;
+            SaveClick(cmd, SaveMode.Edit);
+        }
+
+        private void btDelete_Click(object sender, System.EventArgs e)
+        {
+            SqlCommand cmd = new SqlCommand();
+            if (!SetSelectedKeyParameters(cmd, "กรุณาเลือกรายการที่ต้องการยกเลิก ก่อนกดปุ่ม Cancel")) return;
+            if (MessageBox.Show("คุณต้องการยกเลิกรายการที่ได้เลือกไว้ ใช่หรือไม่?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
-            SqlCommand cmd = new SqlCommand();
-            if (!SetInputParameters(cmd)) return;
-            cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt64(dtGMain.GetRow(dtGMain.Row).Cells["BranchNumber"].Value));
-            cmd.Parameters.AddWithValue("@ID", Convert.ToInt64(dtGMain.GetRow(dtGMain.Row).Cells["ID"].Value));
-            SaveClick(cmd, 1);
-        }
-
-        private void btDelete_Click(object sender, System.EventArgs e)
-        {
-            if (dtGMain.SelectedItems.Count != 1 || dtGMain.Row < 0)
-            {
-                MessageBox.Show("กรุณาเลือกรายการที่ต้องการยกเลิก ก่อนกดปุ่ม Cancel", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (MessageBox.Show("คุณต้องการยกเลิกรายการที่ได้เลือกไว้ ใช่หรือไม่?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            SqlCommand cmd = new SqlCommand();
             cmd.Parameters.AddWithValue("@ONumber", lLoginONumber);
-            cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt64(dtGMain.GetRow(dtGMain.Row).Cells["BranchNumber"].Value));
-            cmd.Parameters.AddWithValue("@ID", Convert.ToInt64(dtGMain.GetRow(dtGMain.Row).Cells["ID"].Value));
-            SaveClick(cmd, 2);
-        }
-
-        /// <summary>Mode 0 adds a row (the next number), 1 updates the chosen row, 2 cancels it (Status = 1).</summary>
-        private void SaveClick(SqlCommand cmd, int iMode)
+            SaveClick(cmd, SaveMode.Cancel);
+        }
+
+        /// <summary>Add inserts a row under this branch's next number, Edit updates the chosen row, Cancel marks it as not used any more (Status = 1).</summary>
+        private void SaveClick(SqlCommand cmd, SaveMode mode)
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlTransaction tr = null;
@@ -279,27 +283,8 @@
                 conn.Open();
                 tr = conn.BeginTransaction();
                 cmd.Transaction = tr;
-
-                if (bOK)
-                {
-                    if (iMode == 0)
-                    {
-                        cmd.Parameters.AddWithValue("@MyBranchNumber", myClass.BranchNumber);
-                        cmd.CommandText = "SELECT MAX(Expensed.ID) FROM Expensed WHERE Expensed.BranchNumber = @MyBranchNumber";
-                        object oKey = cmd.ExecuteScalar();
-                        cmd.Parameters.AddWithValue("@NewID", (oKey == null || oKey == DBNull.Value ? 0 : Convert.ToInt64(oKey)) + 1);
-                        cmd.CommandText = "INSERT INTO Expensed(BranchNumber,ID,PayDate,Amount,Detail,CONumber,UONumber,CTime,UTime) VALUES(@MyBranchNumber,@NewID,@PayDate,@Amount,@Detail,@ONumber,@ONumber,GetDate(),GetDate())";
-                    }
-                    else if (iMode == 1)
-                    {
-                        cmd.CommandText = "UPDATE Expensed SET PayDate=@PayDate,Amount=@Amount,Detail=@Detail,UONumber=@ONumber,UTime=GetDate() WHERE BranchNumber=@BranchNumber AND ID=@ID";
-                    }
-                    else
-                    {
-                        cmd.CommandText = "UPDATE Expensed SET Status=1,UONumber=@ONumber,UTime=GetDate() WHERE BranchNumber=@BranchNumber AND ID=@ID";
-                    }
-                    cmd.ExecuteNonQuery();
-                }
+                cmd.CommandText = PrepareSaveCommand(cmd, mode);
+                cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -327,6 +312,24 @@
             }
         }
 
+
+        /// <summary>Returns the statement SaveClick runs for the mode; for Add it first puts this branch and its next free ID into the command.</summary>
+        private string PrepareSaveCommand(SqlCommand cmd, SaveMode mode)
+        {
+            switch (mode)
+            {
+                case SaveMode.Add:
+                    cmd.Parameters.AddWithValue("@MyBranchNumber", myClass.BranchNumber);
+                    cmd.CommandText = "SELECT MAX(Expensed.ID) FROM Expensed WHERE Expensed.BranchNumber = @MyBranchNumber";
+                    object oKey = cmd.ExecuteScalar();
+                    cmd.Parameters.AddWithValue("@NewID", (oKey == null || oKey == DBNull.Value ? 0 : Convert.ToInt64(oKey)) + 1);
+                    return "INSERT INTO Expensed(BranchNumber,ID,PayDate,Amount,Detail,CONumber,UONumber,CTime,UTime) VALUES(@MyBranchNumber,@NewID,@PayDate,@Amount,@Detail,@ONumber,@ONumber,GetDate(),GetDate())";
+                case SaveMode.Edit:
+                    return "UPDATE Expensed SET PayDate=@PayDate,Amount=@Amount,Detail=@Detail,UONumber=@ONumber,UTime=GetDate() WHERE BranchNumber=@BranchNumber AND ID=@ID";
+                default:
+                    return "UPDATE Expensed SET Status=1,UONumber=@ONumber,UTime=GetDate() WHERE BranchNumber=@BranchNumber AND ID=@ID";
+            }
+        }
 
         private void btCancel_Click(object sender, System.EventArgs e)
         {
